A focus move can carry an absolute, a relative and a continuous part in any combination, including none. Today anyone handling such a request has to null-check all three properties to learn what kind of movement it asks for, and to spot an empty or mixed one. Let code ask a focus move directly which parts it carries, in one value that can be compared or switched on and that still describes mixtures and the empty case. It should always match the current properties. All combinations stay allowed, and the XML stays as it is.

FocusMove holds three separate references, absoluteField, relativeField and continuousField, and the comment above them says outright that they are independent: any combination, including none, can be read or set. The header comment adds that nothing requires exactly one of them to be set. That looseness is deliberate, and I want to keep it. What is missing is a way to ask the object what it ended up with.

The need follows from how the type is used. The imaging client takes a FocusMove as the Focus argument of MoveAsync, so one object stands for three quite different kinds of movement. Code that receives or prepares one has to test Absolute, Relative and Continuous against null, and a careful caller has to think through eight combinations to find the mixed and empty ones. It is easy to write an if/else chain that takes the first part it finds and silently overlooks a second. The knowledge of which parts exist belongs to this class, so the answer should come from here.

I considered an enum with one value per movement kind plus something like a mixed value. That reads well for the usual case, but it loses information as soon as two parts are present, and mixtures are exactly what this contract permits. A flags enum fits better: None, Absolute, Relative and Continuous as 0, 1, 2 and 4. A caller who wants precisely one kind compares for equality or uses a switch, and a caller who only wants to know whether a part is present tests a bit. I name the type FocusMoveParts because the existing comments already call these things parts, and the property is simply Parts.

The other option is to enforce a single part, either in the setters or when the object is written. I reject that because the comments document every combination as acceptable, and a setter that throws or clears its neighbours would change what callers can do today. Rejecting a mixed request is a decision for the caller; the class only has to make it easy to take.

Parts is computed from the fields on each access and has no setter. Storing it would mean updating it in three setters and wherever reading assigns a field, with every chance of it drifting. Computed, it is right after construction, after a property is set back to null, and after reading, whatever the order of events. The cost is three reference comparisons.

Two examples show the difference. With Absolute set to an AbsoluteFocus and Continuous set to a ContinuousFocus, the present class offers only two non-null properties and a null Relative, and the caller must assemble the picture. With the new property Parts is Absolute | Continuous, which is 5, so a comparison with FocusMoveParts.Absolute is false and the mixture shows up. A plain new FocusMove() has three null properties now; Parts on it gives None, so the empty request is a single comparison away.

The value must not leak into the contract. I mark Parts with XmlIgnore, since it sits among members carrying serialization attributes and the intent should be plain to anyone reading it. The header comment says that writing hands each of the three fields to WriteElement, so the new property has no route into the output there anyway. Callers will notice one new public enum and one new read-only property, and nothing else. A tool that lists public properties by reflection would probably show Parts as well, which I consider harmless. The header and field comments should mention it, so that the remark about nothing requiring a single part points to the way of checking.

Tests should pin down all eight combinations of the three properties against the expected flags, and that setting a part back to null removes its flag. A part counts as soon as its object is present, even if that object has nothing filled in, and one case should fix that meaning. A round trip through XML with two parts should give the same Parts on the copy, and the written XML should contain no element called Parts. I still have to check how the reader treats an explicitly nil child; if it yields null, the part is probably just reported as absent.

@@ -4,7 +4,8 @@
  * for each matching child through ReadElementObject. Writing hands each of the three fields to
  * WriteElement in a fixed order. Every attribute is captured raw in anyAttrField and written back,
  * and EndXmlRead passes that array to reader.Trim. Nothing here requires exactly one of the three
- * parts to be set.
+ * parts to be set. The Parts property reports which of them are set, for callers that need to know
+ * or want to insist on a single one. It is computed from the fields and is never written.
  */
 using System;
 using System.Xml;
@@ -14,6 +15,18 @@
 namespace SharpOnvifCommon.Onvif
 {
     /// <summary>
+    /// The parts a <see cref="FocusMove"/> can carry. The values combine, as the parts do.
+    /// </summary>
+    [Flags]
+    public enum FocusMoveParts
+    {
+        None = 0,
+        Absolute = 1,
+        Relative = 2,
+        Continuous = 4
+    }
+
+    /// <summary>
     /// FocusMove in http://www.onvif.org/ver10/schema.
     /// </summary>
     [XmlType("FocusMove", Namespace = "http://www.onvif.org/ver10/schema")]
@@ -21,6 +34,7 @@
     {
         /// <summary>
         /// The three parts are independent: any combination, including none, can be read or set.
+        /// <see cref="Parts"/> tells which combination is present.
         /// </summary>
         private AbsoluteFocus absoluteField;
         private RelativeFocus relativeField;
@@ -46,6 +60,32 @@
         {
             get { return this.continuousField; }
             set { this.continuousField = value; }
+        }
+
+        /// <summary>
+        /// The parts that are currently set, or <see cref="FocusMoveParts.None"/>. A part counts as
+        /// set when its object is present, whatever that object holds. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public FocusMoveParts Parts
+        {
+            get
+            {
+                FocusMoveParts parts = FocusMoveParts.None;
+                if (this.absoluteField != null)
+                {
+                    parts |= FocusMoveParts.Absolute;
+                }
+                if (this.relativeField != null)
+                {
+                    parts |= FocusMoveParts.Relative;
+                }
+                if (this.continuousField != null)
+                {
+                    parts |= FocusMoveParts.Continuous;
+                }
+                return parts;
+            }
         }
 
         [XmlAnyAttribute]
